A reader over a data table can be narrowed to chosen columns, but never to chosen rows. Anyone who wants a preview or one page of a large table must read from the first row and count by hand. Let a caller ask, when creating a reader over a table or a demo table handler, for rows from a zero-based start position, up to a given number or all the rest. Zero rows is a valid request. Negative starts and meaningless counts should be refused with an argument-out-of-range error. Readers created the present way must behave as they do now.

The reader already knows how to narrow a table in one direction. It takes an optional collection of columns, keeps their table ordinals in m_Ordinals, and leaves that field null when all columns are read. In the other direction there is nothing: Read simply hands the call to m_Reader.Read, so every reader runs from the first row of the table to the last. The class summary says the same thing, since it speaks of a restriction to columns only.

That leaves paging to whoever consumes the reader. A consumer that wants the second page has to call Read for each row of the first one, throw the values away, and then remember to stop in time. When the consumer is general code that takes any IDataReader and drains it, there is no place to put such counting at all. The reader is the object that decides what its consumer sees, so the range belongs here, next to the column choice.

The program creates these readers from a plain DataTable, from a table with columns, and from a demo table handler with or without columns, in one case with an explicit null for the columns. All those calls have to keep compiling and keep their meaning. I therefore leave the existing constructor signatures alone and add one longer overload for the table and one for the handler. The two-argument forms pass a start of 0 and the value that means no limit, so there is a single path through the code and the old calls are just its widest case.

One alternative is to build a second DataTable holding only the wanted rows and read that. It needs no change to Read, but it copies rows, and the copy has to carry over every column property that GetSchemaTable reports. Another is to have callers cut the table down before they pass it in. That does not suit the handler, because the reader has to hold the handler itself in order to call CloseReader on it. Counting while reading avoids both problems and leaves the source table untouched.

For the state I use two counters that run down: rows still to skip and rows still to return. I prefer this to storing a start and computing an end position, because start plus count can overflow when a caller passes int.MaxValue for one of them. Counting down never adds the two numbers. The unlimited case is -1, exposed as a named constant so that callers do not write a bare magic number, and the counter stays at -1 because it is only decreased while positive.

The skipping happens at the first Read, not in the constructor. If the constructor moved m_Reader forward, the inner reader would already stand on a skipped row, and a consumer that asks for a value before calling Read would get data from outside its range where it ought to get an error. Doing it lazily keeps a fresh reader positioned before its first row. It also means that a reader opened only for its schema never walks over the rows it would have skipped.

Take a table of five rows, A to E, and a consumer that wants two rows starting at position 1. Today Read returns true five times and delivers A, B, C, D and E. With the range, the first call passes over A, moves to B and lowers the remaining count from 2 to 1; the second call delivers C and lowers it to 0; the third returns false without moving on. The same table through the old constructor still has a skip count of 0 and a remaining count of -1, so each call amounts to one m_Reader.Read and all five rows arrive.

A start beyond the end is an empty result and not an error, since a consumer that pages through a table may well ask for one page too many. With the same five rows and a start of 10, the first call passes over five rows, gets false from m_Reader on the next attempt and returns false. The skip count is then 5, and a further call tries m_Reader once more and returns false again. A count of 0 is equally harmless: Read returns false at once and no row is skipped.

The closed state needs some care. Today a Read after Close reaches m_Reader, which throws. If an exhausted range always answered false on its own, a closed reader would throw or stay quiet depending on how far it had been read. So the early return applies only while m_Reader is open. Otherwise the call goes through to m_Reader, either in the skipping loop or directly after it, and the misuse is reported as before.

Invalid arguments are refused up front: a negative start, and any count below -1. Both raise ArgumentOutOfRangeException with the parameter name, before the DataTableReader is created. In the handler overload, handler.Table is evaluated ahead of these checks because it is an argument to the chained constructor, so a bad range can still cause the table to be fetched. I accept that, as such a call is a programming mistake and not a normal state.

Positions count rows as m_Reader delivers them, not indexes into table.Rows. DataTableReader leaves out rows marked as deleted, so those use up neither the start nor the count. That is what a paging consumer wants: pages of equal size with no gaps. The documentation of the new overload should say so, and the class summary has to mention the row range, because its present description of what can be restricted would otherwise be incomplete.

Tests should pin down the middle page, a count larger than the rows left, an unlimited count after a nonzero start, a start past the end, a count of 0, and both refused arguments. A table with a deleted row before the start checks the way positions are counted. One test should combine a range with reordered columns, since the two restrictions are meant to be independent. Another should close an exhausted reader and expect Read to throw. Finally, a reader over a handler with a range should still call CloseReader when it is closed.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Reader over the rows of a DataTable, or of the table of a demo table handler, optionally
-	/// restricted to given columns (IxField items, matched by name) in their order. Closing a
-	/// reader over a handler lets the handler drop its table from memory.
+	/// restricted to given columns (IxField items, matched by name) in their order, and to a
+	/// range of consecutive rows. Closing a reader over a handler lets the handler drop its
+	/// table from memory.
 	/// </summary>
 	public class CxDataTableReader : IDataReader
 	{
@@ -20,13 +21,41 @@
 		/// Table column of each reader column; null when all columns are read.
 		/// </summary>
 		private int[] m_Ordinals;
+		/// <summary>
+		/// Number of rows still to be passed over before the first row of the range.
+		/// </summary>
+		private int m_RowsToSkip;
+		/// <summary>
+		/// Number of rows still to be returned; AllRows when there is no limit.
+		/// </summary>
+		private int m_RowsLeft;
+
+		/// <summary>
+		/// Row count of a reader that reads up to the end of the table.
+		/// </summary>
+		public const int AllRows = -1;
 
 		public CxDataTableReader(DataTable table) : this(table, null)
 		{
 		}
 
-		public CxDataTableReader(DataTable table, ICollection columns)
-		{
+		public CxDataTableReader(DataTable table, ICollection columns) : this(table, columns, 0, AllRows)
+		{
+		}
+
+		/// <summary>
+		/// Reads at most rowCount rows (AllRows for no limit), beginning with the row at the
+		/// zero-based position startRow. Deleted rows are not counted. A range that starts after
+		/// the last row is empty.
+		/// </summary>
+		public CxDataTableReader(DataTable table, ICollection columns, int startRow, int rowCount)
+		{
+			if (startRow < 0)
+				throw new ArgumentOutOfRangeException("startRow", "The start row must not be negative.");
+			if (rowCount < AllRows)
+				throw new ArgumentOutOfRangeException("rowCount", "The row count must be AllRows or not negative.");
+			m_RowsToSkip = startRow;
+			m_RowsLeft = rowCount;
 			m_Reader = new DataTableReader(table);
 			if (columns != null)
 			{
@@ -45,9 +74,31 @@
 		{
 		}
 
-		public CxDataTableReader(CxDataTableHandler handler, ICollection columns) : this(handler.Table, columns)
+		public CxDataTableReader(CxDataTableHandler handler, ICollection columns) : this(handler, columns, 0, AllRows)
+		{
+		}
+
+		/// <summary>
+		/// Reads a range of the rows of the handler's table, given as for a DataTable.
+		/// </summary>
+		public CxDataTableReader(CxDataTableHandler handler, ICollection columns, int startRow, int rowCount)
+			: this(handler.Table, columns, startRow, rowCount)
 		{
 			m_Handler = handler;
+		}
+
+		/// <summary>
+		/// Passes over the rows before the range. False if the table ends before the range starts.
+		/// </summary>
+		private bool SkipRows()
+		{
+			while (m_RowsToSkip > 0)
+			{
+				if (!m_Reader.Read())
+					return false;
+				m_RowsToSkip--;
+			}
+			return true;
 		}
 
 		private int Map(int i)
@@ -91,7 +142,17 @@
 		}
 
 		public bool NextResult() { return m_Reader.NextResult(); }
-		public bool Read() { return m_Reader.Read(); }
+		public bool Read()
+		{
+			// When closed, go on to m_Reader, which throws however far the range has been read.
+			if (m_RowsLeft == 0 && !m_Reader.IsClosed)
+				return false;
+			if (!SkipRows() || !m_Reader.Read())
+				return false;
+			if (m_RowsLeft > 0)
+				m_RowsLeft--;
+			return true;
+		}
 		public int Depth { get { return m_Reader.Depth; } }
 		public bool IsClosed { get { return m_Reader.IsClosed; } }
 		public int RecordsAffected { get { return m_Reader.RecordsAffected; } }
